The bank confirmation statuses of a financial document can only be offered as a full list in an editor. Code that holds a stored status id and wants to show its name, say in a grid cell or a printout, has nothing to ask and must repeat the mapping, whose ids are bare numbers. Make it possible to get the localized name for a single id, always the same as in the editor list, and to refer to the ids by name. A missing status should read as empty text, an unknown id as its number. The editor list, its ids and order must stay as they are.

The link between a status id and its text lives in one place only: the three IdWithName initializers handed to Common.MakeSelectFromStringsWithIds. There 1 goes with lkDoPotwierdzeniaPrzezBank, 2 with lkPotwierdzonePrzezBank and 3 with lkNiepotwierdzonePrzezBank. The pairs are built inside the call and go straight into the editor, so nothing else can read them. The comment above the method says that stored values depend on this mapping, yet the numbers have no name in code. Anyone who compares a stored status with "confirmed" has to write 2 and trust that comment.

What I want is the other direction: given one id, return the text the user would pick in the editor. I add GetNazwaStatusu, which takes an int? and switches over three constants, DoPotwierdzeniaPrzezBankId, PotwierdzonePrzezBankId and NiepotwierdzonePrzezBankId, with the values 1, 2 and 3. The list then takes each Value from GetNazwaStatusu instead of calling Localize on a key itself. That way an id is tied to a key only in the switch, and the list decides nothing but which statuses are offered and in what order. If the list kept its own pairing beside the switch, the two could drift apart, and a document would read one way in the editor and another way elsewhere.

I consider a static table of ids and keys that both the list and the lookup walk through. It would also state each pair once, but it would have to be declared after the key fields, because static initializers run in textual order and a table placed above them would capture nulls. A switch reads the fields when it is called and has no such trap. It also lets the list keep plain constants for Key, which the compiler treats just as it treats the literals 1, 2 and 3 today. For three fixed statuses the switch is the simpler choice. An enum would be another way to name the ids, but every use as a number would need a cast, and the ids are plain numbers here.

Two inputs fall outside the mapping. The parameter is nullable because a document probably can lack a status, and then an empty string is the natural thing to show. An id such as 7 is different: it means the data holds something this code does not know. Returning an empty string there would make it look like a document without a status, and throwing would break a whole grid over one row. So the default branch returns the number as text, "7", which is harmless and still noticeable.

For concrete values, take id 2. At present the only code that leads from this id to its text is the one that fills an editor, where the second pair carries lkPotwierdzonePrzezBank.Localize(). Afterwards GetNazwaStatusu(2) returns the result of that same call, and the second pair is Key 2 with that same text. For null the new method gives an empty string, and the list never passes null, so the editor is not affected by that branch.

hanDokumentFinansowyEditorPresenter calls MakeStatusPotwierdzeniaDokumentuBankowego with a single repository item. The signature stays as it is, so that call compiles as before and receives the same three pairs in the same order. Texts are still localized at the moment the method runs. The comments need attention as well: the warning about stored values belongs with the constants now, since they are what must not change, and the opening description has to mention the ids and the single-name lookup.

A test should pin the constants to 1, 2 and 3, because changing one would silently reinterpret saved documents. It should also check that each id gives the localized text of its own key, that null gives an empty string, and that 7 gives "7". Comparing the pairs offered by the editor with GetNazwaStatusu for each id would guard the promise that both always agree.

@@ -1,6 +1,7 @@
 /*
- * Defines localization keys for the three bank confirmation statuses of a financial document and
- * fills an autocomplete editor with them as id and name pairs.
+ * Defines ids and localization keys for the three bank confirmation statuses of a financial
+ * document, fills an autocomplete editor with them as id and name pairs and gives the name of
+ * a single status by its id.
  */
 using System.Collections.Generic;
 using SELTENIX.ERP.Mag.BO;
@@ -12,6 +13,13 @@
 {
   internal static class StatusPotwierdzeniaDokumentuFinansowegoLookupConfiguration
   {
+
+    /// <summary>
+    /// Ids of the statuses. Stored values depend on them, so they must never change.
+    /// </summary>
+    public const int DoPotwierdzeniaPrzezBankId = 1;
+    public const int PotwierdzonePrzezBankId = 2;
+    public const int NiepotwierdzonePrzezBankId = 3;
 
     /// <summary>
     /// Each key carries the Polish text in PL, within the same dictionary group, and is
@@ -42,8 +50,8 @@
     };
 
     /// <summary>
-    /// The ids are fixed at 1 (awaiting bank confirmation), 2 (confirmed) and 3 (unconfirmed).
-    /// Stored values depend on this mapping, so reordering the list must keep the ids.
+    /// Fills the editor with all three statuses. The names come from GetNazwaStatusu, so the list
+    /// always agrees with the name given for a single id.
     /// </summary>
     public static void MakeStatusPotwierdzeniaDokumentuBankowego(AutoCompleteRepositoryItem item)
     {
@@ -53,12 +61,34 @@
         item,
         new List<IdWithName>
         {
-          new IdWithName { Key = 1, Value = lkDoPotwierdzeniaPrzezBank.Localize() },
-          new IdWithName { Key = 2, Value = lkPotwierdzonePrzezBank.Localize() },
-          new IdWithName { Key = 3, Value = lkNiepotwierdzonePrzezBank.Localize() },
+          new IdWithName { Key = DoPotwierdzeniaPrzezBankId, Value = GetNazwaStatusu(DoPotwierdzeniaPrzezBankId) },
+          new IdWithName { Key = PotwierdzonePrzezBankId, Value = GetNazwaStatusu(PotwierdzonePrzezBankId) },
+          new IdWithName { Key = NiepotwierdzonePrzezBankId, Value = GetNazwaStatusu(NiepotwierdzonePrzezBankId) },
         },
         true);
 
     }
+
+    /// <summary>
+    /// Gives the localized name of one status. A missing status gives an empty text; an id outside
+    /// the mapping is returned as a number, so that it is not mistaken for a missing status.
+    /// </summary>
+    public static string GetNazwaStatusu(int? id)
+    {
+      if (id == null)
+        return string.Empty;
+
+      switch (id.Value)
+      {
+        case DoPotwierdzeniaPrzezBankId:
+          return lkDoPotwierdzeniaPrzezBank.Localize();
+        case PotwierdzonePrzezBankId:
+          return lkPotwierdzonePrzezBank.Localize();
+        case NiepotwierdzonePrzezBankId:
+          return lkNiepotwierdzonePrzezBank.Localize();
+        default:
+          return id.Value.ToString();
+      }
+    }
   }
 }
